The mana spawner says almost nothing about itself when it goes wrong. Its one message, on a spawn with nothing pending, goes out at plain log level and gives no value, tile or state. A spawner built from a value that yields no pickups never removes itself from the room. Pickups can be lost from tracking or built twice when a new set is made while earlier ones still exist. Stray dispose or destroy events are ignored. Each of these cases should produce a warning that names the spawner's value, tile and pending, tracked and live counts.

The spawner has a short life cycle. Initialize builds a list of pending pickups when none is pending. Spawn instantiates them, tracks them in spawnedMana and drops the pending list. A destroyed pickup re-queues itself with its last position. A disposed pickup is removed from spawnedMana, and when that list becomes empty the spawner asks the room to remove it. Several steps of this can go quietly wrong. Today the only diagnostic is a Debug.Log on a spawn with a null pending list, and its text carries no context.

The first silent failure is an empty build. InitializeSpawnTable divides the value by 25, 5 and 1, so any value of zero or less leaves manaToSpawn empty. Spawn then runs its loop zero times, attaches no listeners and leaves spawnedMana empty. OnManaPickup is the only place that calls RemoveSpawner, and it can never fire, so the spawner stays in the room for good. The game's own calls pass Random.Range(16, 35) or Random.Range(5, 25), which never hit this case. The constructor is public, though, and nothing stops a zero. I want a warning at the point where the empty list is built, since that is where the value is known.

The second is a full rebuild while pickups from the last spawn still exist. Initialize rebuilds whenever manaToSpawn is null, and Spawn always leaves it null. So if Initialize runs again after a spawn and none of the pickups have been destroyed, it builds a complete new set, and the next Spawn adds it next to the old one. The third is closely related. Spawn replaces spawnedMana with a new list, so pickups from the earlier batch that are still alive drop out of tracking. Their later dispose events find nothing to remove. If the new batch was already collected, those events can call RemoveSpawner on a spawner that is already gone.

Counting spawnedMana.Count would be the wrong signal for both warnings. Only dispose events shrink the list, as the existing comment says, so destroyed pickups stay in it. On an ordinary respawn after the room unloads, every entry is probably such a destroyed object. A warning keyed on Count would therefore fire on every normal respawn. Pickup is used as a component (it has transform, gameObject and GetComponentInChildren), so Unity's overloaded null check probably reports destroyed entries as null. I count only entries that are not null, in a small private helper that both warnings share. I use a plain loop and no LINQ, so no new import is needed.

The fourth and fifth gaps are in the listeners. OnManaPickup ignores the bool that List.Remove returns. A false there means a dispose arrived from a pickup the spawner no longer tracks, which is exactly the symptom of the batch replacement above. OnManaPickupDestroyed does nothing when the sender is not a Pickup, so that pickup is never re-queued and its mana is gone for good without any trace. Both get a warning. Neither changes what the listener does.

Every message needs the same context: the value the spawner was created with, its tile, the pending count, the tracked and live counts, whether the next spawn uses saved positions, and onlySpawnCoins. A second private helper formats that with string.Format. It shows "none" for a null pending list, because null (nothing queued) and zero (an empty build) mean different things here. tile.x and tile.y are already read in Spawn, so using them adds no new dependency.

The existing null-pending message keeps its wording. It gains the state suffix and moves from Debug.Log to Debug.LogWarning, because the text itself calls it a warning. That level change and the suffix are the only differences a log consumer would notice for an existing message. Everything else is new output.

Take a spawner made with 17 at tile (3, 4). Initialize builds three MANA_MEDIUM and two MANA_SMALL, so no warning. Spawn creates five pickups. If Spawn is called again with nothing destroyed, the present code logs "Warning ManaSpawner with no mana left is trying to spawn" at info level. The new code logs the same sentence as a warning, followed by "ManaSpawner(value=17, tile=(3, 4), pending=none, tracked=5, live=5, respawn=True, onlyCoins=False)". Now suppose Initialize runs instead at that point, with all five still alive. Today it silently builds another five. With the change it still builds them, but first warns that five pickups from the last spawn are still in the room.

For a spawner made with 0, Initialize today produces an empty list and says nothing. Spawn then says nothing either, and the spawner is never removed. With the change, Initialize warns that the value produced no pickups and that the spawner will not remove itself, with pending=0 in the state. Spawn's behaviour stays the same.

I am not touching the places that would throw, such as a null from GetItemPickup or a missing SpriteRenderer. Turning those exceptions into a logged skip would change behaviour, and the exception already points at the line. The warnings only observe and never alter control flow. The rebuild still happens, a batch is still replaced, and a stray event is still ignored. Callers that construct, Initialize and Spawn get exactly what they get today.

Some details of the placement matter. The duplicate-rebuild check goes before the new list is assigned, while spawnedMana still describes the previous spawn. The empty-build check goes after itIsRespawn is reset, so the state it prints is the state Spawn will see. The batch-replacement check goes just before spawnedMana is reassigned. The comments on Initialize and OnManaPickup stay true as written. The comment on the new live-count helper says why destroyed entries are skipped, so the next reader does not "simplify" it back to Count.

A test should pin down several things: a value of 0 produces one warning from Initialize; a second Spawn without destruction produces the extended warning at warning level; a normal destroy-then-respawn cycle produces no batch-replacement warning; a dispose from an untracked pickup warns without changing the tracked list; and a destroy event from a non-Pickup sender warns and queues nothing.

@@ -57,6 +57,13 @@
         // new set.
         if (manaToSpawn == null)
         {
+            int live_pickups = CountLivePickups();
+
+            if (live_pickups > 0)
+            {
+                Debug.LogWarning(string.Format("ManaSpawner is building a full new set while {0} pickup(s) from its last spawn are still in the room; the next spawn will add a second set. {1}", live_pickups, DescribeState()));
+            }
+
             manaToSpawn = new List<ManaSpawnPoint>();
             int remaining_value = valueToSpawn;
 
@@ -69,6 +76,11 @@
             InitializeSpawnTable(manaToSpawn, ItemType.MANA_SMALL, 1, ref remaining_value);
 
             itIsRespawn = false;
+
+            if (manaToSpawn.Count == 0)
+            {
+                Debug.LogWarning("ManaSpawner produced no pickups from its value; nothing will spawn and the spawner will never remove itself from the room. " + DescribeState());
+            }
         }
     }
 
@@ -90,8 +102,15 @@
     {
         if (manaToSpawn == null)
         {
-            Debug.Log("Warning ManaSpawner with no mana left is trying to spawn");
+            Debug.LogWarning("Warning ManaSpawner with no mana left is trying to spawn. " + DescribeState());
             return;
+        }
+
+        int untracked_pickups = CountLivePickups();
+
+        if (untracked_pickups > 0)
+        {
+            Debug.LogWarning(string.Format("ManaSpawner is spawning a new batch while {0} pickup(s) from the previous batch still exist; they will no longer count toward removing the spawner. {1}", untracked_pickups, DescribeState()));
         }
 
         spawnedMana = new List<Pickup>();
@@ -139,7 +158,10 @@
     {
         // Only dispose events shrink this list; destroyed pickups are re-queued through the other
         // listener instead.
-        spawnedMana.Remove(sender as Pickup);
+        if (spawnedMana.Remove(sender as Pickup) == false)
+        {
+            Debug.LogWarning("ManaSpawner received a dispose event from a pickup it does not track. " + DescribeState());
+        }
 
         if (spawnedMana.Count == 0)
         {
@@ -159,6 +181,10 @@
             }
 
             manaToSpawn.Add(new ManaSpawnPoint((ItemType)(StringSerializedEnum<ItemType>)t.item.itemType, t.transform.position));
+        }
+        else
+        {
+            Debug.LogWarning("ManaSpawner received a destroy event from a sender that is not a Pickup; nothing was re-queued. " + DescribeState());
         }
     }
 
@@ -171,6 +197,41 @@
     public ISpawner Clone()
     {
         return this;
+    }
+
+    /// <summary>
+    /// Pickups from the last spawn that still exist. Destroyed pickups stay in spawnedMana because
+    /// only dispose events remove entries, so they are skipped here through Unity's null check.
+    /// </summary>
+    private int CountLivePickups()
+    {
+        int count = 0;
+
+        if (spawnedMana != null)
+        {
+            foreach (Pickup pickup in spawnedMana)
+            {
+                if (pickup != null)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Context appended to the messages this spawner logs. Pending shows "none" when no list is
+    /// queued, which differs from an empty list built from a value that yields no pickups.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("ManaSpawner(value={0}, tile=({1}, {2}), pending={3}, tracked={4}, live={5}, respawn={6}, onlyCoins={7})",
+            valueToSpawn, tile.x, tile.y,
+            manaToSpawn == null ? "none" : manaToSpawn.Count.ToString(),
+            spawnedMana == null ? 0 : spawnedMana.Count,
+            CountLivePickups(), itIsRespawn, onlySpawnCoins);
     }
 
     /// <summary>
